The settings workspace handles being loaded more than once badly. Loading again while it is already loaded registers for locale changes a second time, and a single unload does not undo that, so the workspace keeps reacting afterwards. A locale change that happens while it is unloaded is missed, leaving old texts on the pages after it comes back. Every load also jumps to the first general page, dropping the page the user had open. Repeated loads should leave one registration, current page texts and the selected page intact. A first load should still open the first general page.

The load command treats every call as if it were the first. It adds the locale handler with a plain +=, then takes the first entry of GeneralPages and runs SelectPageCommand on it. The unload command removes the handler once. That pairing is only right if loads and unloads strictly alternate and nothing of interest happens between an unload and the next load. The SettingsWorkspace view holds its view model in a property, so one instance can live through several loads of the same view, and WPF gives no promise that Loaded is raised once or in neat pairs with Unloaded.

Three faults follow from that one assumption. Two loads in a row put the same handler on OnLocaleChanged twice, and one unload takes off only one of them, so a locale service that outlives the view probably keeps the view model alive and still calls it. While the workspace is unloaded nothing listens at all, so a locale change in that window never reaches the pages. And because the load looks only at GeneralPages[0], whatever SelectedPage held before is replaced.

Taking load, load, unload as an example, the present lines go from zero handlers to one, then two, then back to one. With a flag that records whether the handler is attached, the count goes zero, one, one, zero. For selection, suppose the user has the second general page open and the view loads again: today index 0 is selected, while the new lines find SelectedPage set and pass that same page to SelectPageCommand.

The smallest cure for the doubled handler would be a -= directly before the +=, which is harmless when nothing is attached. I prefer a boolean field because the load needs the same fact for a second decision: if the workspace was not listening until now, it may have missed a locale change and the pages need refreshing; if it was listening, the handler has already done that. Staying subscribed while unloaded would also avoid stale texts, but it would give up the release that the unload is there to provide.

The refresh itself already exists as the two loops in the locale handler, one over GeneralPages and one over AppPages. I move them into a private method that both the handler and the load call, so the two paths cannot drift apart. The load attaches the handler first and refreshes afterwards, so a change arriving in between is not lost. A first load also passes through the refresh; that only asks bindings to read their values again, which costs little and spares a separate notion of a first load.

For the selection I keep going through SelectPageCommand, including its CanExecute check, even when the page is already the selected one. Skipping the command for a retained page looks tempting, but the command probably also drives which page view is displayed, and a freshly loaded view may depend on that being announced again. The first general page remains the fallback when SelectedPage is null, and with no general pages and no selection nothing is executed, as now. One consequence is worth knowing: a page assigned to SelectedPage before the very first load is now honoured instead of being overridden.

In the unload, the handler is removed and the flag cleared only when the flag is set, so an unload without a preceding load does nothing to the event, just as removing an absent handler does nothing today. The saving of the configuration that comes after stays outside that condition, so an extra unload still reaches it exactly as before. The flag needs no locking as long as both commands run on the UI thread, which is probably the case for view lifecycle events.

Tests should use a fake localization service that counts its handlers. They should pin one handler after two loads, none after the following unload, and one again after a later load. Others should check that every general and app page raises a change notification on a load that follows an unload, that a previously selected page is still selected after a reload, and that a fresh instance still opens the first general page.

@@ -50,6 +50,15 @@
 
 		#endregion
 
+		#region " Fields "
+
+		/// <summary>
+		/// Indicates whether the workspace is subscribed to the locale change event.
+		/// </summary>
+		private bool isListeningForLocaleChanges;
+
+		#endregion
+
 		#region " Properties "
 
 		public IConfigurationService ConfigurationService { get; private set; }
@@ -102,15 +111,23 @@
 			try
 			{
 				// subscribe to locale change event
-				LocalizationService.OnLocaleChanged += LocalizationService_OnLocaleChanged;
-
-				// select the first general page
-				if (GeneralPages.Count > 0)
+				// the view can be loaded repeatedly, so subscribe only once
+				if (!isListeningForLocaleChanges)
 				{
-					var generalPage = GeneralPages[0];
-					if (SelectPageCommand.CanExecute(generalPage))
-						SelectPageCommand.Execute(generalPage);
+					LocalizationService.OnLocaleChanged += LocalizationService_OnLocaleChanged;
+					isListeningForLocaleChanges = true;
+
+					// the locale may have changed while nobody was listening
+					RefreshPages();
 				}
+
+				// keep the selected page when loaded again, otherwise select the first general page
+				var page = SelectedPage;
+				if (page == null && GeneralPages.Count > 0)
+					page = GeneralPages[0];
+
+				if (page != null && SelectPageCommand.CanExecute(page))
+					SelectPageCommand.Execute(page);
 			}
 			catch (Exception exception)
 			{
@@ -137,7 +154,11 @@
 			try
 			{
 				// unsubscribe to locale change event
-				LocalizationService.OnLocaleChanged -= LocalizationService_OnLocaleChanged;
+				if (isListeningForLocaleChanges)
+				{
+					LocalizationService.OnLocaleChanged -= LocalizationService_OnLocaleChanged;
+					isListeningForLocaleChanges = false;
+				}
 
 				// configuration needs to be saved
 				// the save method will detect if the configuration provider can be saved
@@ -227,6 +248,14 @@
 		/// <param name="e">Event args.</param>
 		private void LocalizationService_OnLocaleChanged(object sender, EventArgs e)
 		{
+			RefreshPages();
+		}
+
+		/// <summary>
+		/// Refresh the localized texts of all pages.
+		/// </summary>
+		private void RefreshPages()
+		{
 			// update pages
 			foreach (var settingsPage in GeneralPages)
 			{
